The screenshots diagnostics page and the screenshot delete actions break when device folders change while they run. If one admin deletes a device's screenshots while another lists them, the listing can fail part-way through with a "directory not found" error and show nothing. Two deletions of the same device that overlap can have the same effect on the slower one. A folder that disappears while it is being read or deleted is already gone. It should count as having no screenshots, not make the whole request fail. Real failures must still surface.

The service works on the screenshots tree one folder at a time, and every step checks first and acts later. `GetScreenshotsDiagnosticsAsync` filters user folders on `userFolder.Exists` and only then calls `GetDirectories()`. For each device folder it returns, it calls `GetFiles("*", SearchOption.AllDirectories)`. `DeleteScreenshotsAsync` without a user does the same with the root: `screenshotsFolder.Exists ? screenshotsFolder.GetDirectories() : []`. `DeleteDeviceFolder` checks `Directory.Exists(folder)` and then calls `Directory.Delete(folder, true)`.

Each of these is a gap in time where another request can remove the folder. This service itself removes device folders, so the race comes from the file's own job. The admin controller calls the delete overloads while the listing for the same timelines can run in a parallel request.

Take one example. User "12" has a device folder "env-1". The listing gets "env-1" from `GetDirectories()` on "12". A delete request then removes "12/env-1" before `GetFiles` runs on it. `GetFiles` throws `DirectoryNotFoundException`. The exception escapes the LINQ chain and leaves the method synchronously, before `Task.FromResult` is reached, so the caller gets the error and the page fails instead of showing the other devices. In a second example, two delete requests for "env-1" both pass `Directory.Exists`. One removes the folder, and the other's `Directory.Delete` throws the same exception even though the state the user asked for has been reached.

I want a folder that vanishes mid-way to count as gone. For the listing, that means the device is left out, which is what already happens for a folder that was never there. For deletion, it means a no-op, which is what already happens when `Directory.Exists` is false. Nothing else should change. Other IO errors, such as access denied or a file held open, must still propagate, because they are real problems the admin should see.

The code suggests two other approaches. One is to wrap each public method in a broad try/catch. That would hide unrelated failures and drop every device when one folder vanishes. The other is to re-check `Exists` more often, which only narrows the window. So I catch `DirectoryNotFoundException` exactly where a directory is opened.

Two small private helpers hold that catch. `SubFolders` returns the folders right inside a folder, or an empty array if the folder is missing or vanishes during the read. It takes over the `Exists` checks, so the `.Where(userFolder => userFolder.Exists)` step and the ternary in the all-users delete go away. `FilesOf` returns the files of a device folder, or null if the folder vanishes. The per-device lambda then returns null for such a device, and `.OfType<ScreenshotsDiagnosticsViewModel>()` filters those out. That keeps the result type `ScreenshotsDiagnosticsViewModel[]`, and the controller's lookup by environment id keeps working. For devices that are still present, the `DatabaseId`, `UserId`, `Username`, `DeviceName`, count and size stay exactly as today.

In `DeleteDeviceFolder` the catch is guarded with `when (!Directory.Exists(folder))`. The error is swallowed only if the folder really is gone afterwards. If a recursive delete fails part-way and the device folder is still there, the exception is rethrown, so a half-deleted folder is never reported as success.

The edge cases keep their behaviour. A userId or databaseId that is not a plain folder name is still rejected by `IsFolderName` before anything is deleted. A missing screenshots root still yields no user folders, and a missing user folder still yields no devices. An empty device folder still shows up with count 0 and size 0, because `GetFiles` succeeds on it.

I also update the class summary and the `DeleteDeviceFolder` comment so they say that vanished folders count as gone. Tests should cover three cases. A device folder deleted between listing and counting must be absent from the result while its siblings remain. Deleting a device folder that disappears after the existence check must complete without throwing. A deletion that fails while the folder still exists must still throw.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The screenshot files of each user's devices: in the screenshots folder (setting
 /// screenshots.dir, else "screenshots" in the data folder), one folder "{userId}/{environmentId}"
-/// each.
+/// each. A folder that vanishes while it is read or deleted (another request deleting it) counts
+/// as gone.
 /// </summary>
 public class ScreenshotsDiagnosticsService(GlobalAppSettings appSettings)
 {
@@ -17,14 +18,19 @@
     {
         var diagnostics = userIds.Distinct()
             .Select(userId => new DirectoryInfo(Path.Combine(ScreenshotsFolder(), userId)))
-            .Where(userFolder => userFolder.Exists)
-            .SelectMany(userFolder => userFolder.GetDirectories().Select(deviceFolder =>
+            .SelectMany(userFolder => SubFolders(userFolder).Select(deviceFolder =>
             {
-                var files = deviceFolder.GetFiles("*", SearchOption.AllDirectories);
+                var files = FilesOf(deviceFolder);
+                if (files == null)
+                {
+                    return null;
+                }
+
                 var user = int.TryParse(userFolder.Name, out var userId) ? users.GetValueOrDefault(userId) : null;
                 return new ScreenshotsDiagnosticsViewModel(deviceFolder.Name, userFolder.Name, user?.Username, deviceName(deviceFolder.Name),
                     files.Length, files.Sum(f => f.Length));
             }))
+            .OfType<ScreenshotsDiagnosticsViewModel>()
             .ToArray();
         return Task.FromResult(diagnostics);
     }
@@ -34,8 +40,7 @@
     /// </summary>
     public Task DeleteScreenshotsAsync(string databaseId, CancellationToken cancellationToken)
     {
-        var screenshotsFolder = new DirectoryInfo(ScreenshotsFolder());
-        foreach (var userFolder in screenshotsFolder.Exists ? screenshotsFolder.GetDirectories() : [])
+        foreach (var userFolder in SubFolders(new DirectoryInfo(ScreenshotsFolder())))
         {
             DeleteDeviceFolder(userFolder.FullName, databaseId);
         }
@@ -57,18 +62,56 @@
 
     /// <summary>
     /// Only the device's folder right inside the user's folder: an id that names another place
-    /// ("", "..", "a/b") deletes nothing.
+    /// ("", "..", "a/b") deletes nothing. A folder deleted meanwhile by another request is left
+    /// as it is: gone.
     /// </summary>
     private static void DeleteDeviceFolder(string userFolder, string? databaseId)
     {
         var folder = Path.Combine(userFolder, databaseId ?? "");
         if (IsFolderName(databaseId) && Directory.Exists(folder))
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(folder))
+            {
+                // Deleted meanwhile: nothing left to delete.
+            }
         }
     }
 
     private static bool IsFolderName(string? name) => !string.IsNullOrEmpty(name) && name is not ("." or "..") && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+    /// <summary>
+    /// The folders right inside the folder; none if it does not exist or vanishes while being read.
+    /// </summary>
+    private static DirectoryInfo[] SubFolders(DirectoryInfo folder)
+    {
+        try
+        {
+            return folder.Exists ? folder.GetDirectories() : [];
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// All files in the folder and below; null if the folder vanishes while being read.
+    /// </summary>
+    private static FileInfo[]? FilesOf(DirectoryInfo folder)
+    {
+        try
+        {
+            return folder.GetFiles("*", SearchOption.AllDirectories);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
